Speech-bubble tips all disappear after the same four seconds, however many lines of text they hold. A tip that wraps over several lines may vanish before a player can finish reading it in the middle of a match. Tips with more lines should stay up longer, within a limit of ten seconds so none lingers indefinitely. One-line tips should keep their current four seconds, and existing callers should not need to change.

The display time is a single value, mDuration, initialised to 4f, and the header comment says OnUpdate hides the node once that many seconds have passed. ShowBubble already learns something about the length of the text: it asks Util.GetTextWidth for the width and gets rowCnt back through the out parameter. It does not use that count to decide how long the tip stays, so a one-line warning and a five-line explanation get the same time on screen.

Since the row count is already there when the tip is set, I want to derive the time from it. The alternative is to let each caller pass a duration, but callers are badly placed to choose one. AccHud, for instance, passes a localized string for Bubble_CanNotAcc, and the number of lines that takes probably depends on the language. Counting characters is another option, but reading speed per character differs a lot between scripts, while the number of rows is a rough measure the bubble already has. ShowBubble keeps its signature, so that call compiles and behaves as before apart from the longer time for taller tips.

The rule is four seconds for the first line and one and a half for each further line, capped at ten. A one-line tip gets 4 seconds today and still gets 4. A three-line tip also gets 4 seconds today and will get 4 plus 2 times 1.5, which is 7. Five lines land exactly on 10, and six lines would come to 11.5 but are held at 10. The one and a half seconds and the ceiling are judgement calls, so I am keeping them as named constants beside the base time, where they are easy to tune.

Two edge cases matter. An empty tip might come back with a row count of zero, depending on how Util counts, so the number of extra lines is clamped at zero and the time never drops below the base. The other is a short tip that follows a long one: mDuration now changes at run time, so it has to be worked out afresh on every ShowBubble call instead of being added to, or the short tip would inherit the longer time. Replacing a tip that is still showing works the same way, with the new text alone deciding the time. The header comment describes a fixed default, so it needs to describe the new rule as well.

A test should pin down 4 seconds for zero rows and one row, 7 for three, and 10 for both five and six, plus a one-line tip shown after a three-line one going back to 4. One thing still has to be checked in the running game: if the bubble's animation clip fades the node out by itself at around four seconds, the extra time would not be visible, and the clip would need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived speech-bubble tip. ShowBubble sets the text, sizes the background to it,
- * restarts the animation and resets a timer. OnUpdate hides the node once mDuration seconds, 4 by
- * default, have passed.
+ * restarts the animation and resets a timer. OnUpdate hides the node once mDuration seconds have
+ * passed. ShowBubble picks mDuration from the number of text lines: 4 seconds for one line, more
+ * for longer tips, up to a fixed limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
         private Text mTips;
 
         private float mPassed;
-        private float mDuration = 4f;
+        private float mDuration = BaseDuration;
+
+        // Display time in seconds: one line gets BaseDuration, each further line adds
+        // ExtraLineDuration, and no tip stays longer than MaxDuration.
+        private const float BaseDuration = 4f;
+        private const float ExtraLineDuration = 1.5f;
+        private const float MaxDuration = 10f;
 
         public BubbleHud(GameObject go) : base(go)
         {
@@ -56,6 +63,15 @@
             }
         }
 
+        // Returns how long a tip with the given number of lines stays visible, e.g. three lines
+        // give 7 seconds. A count below one is treated as a single line.
+        private float GetDuration(int rowCnt)
+        {
+            int extraLines = Mathf.Max(rowCnt - 1, 0);
+            float duration = BaseDuration + ExtraLineDuration * extraLines;
+            return Mathf.Min(duration, MaxDuration);
+        }
+
         public void ShowBubble(string tip)
         {
             mNode.SetActive(true);
@@ -64,6 +80,8 @@
 
             int rowCnt = 1;
             float width = Util.GetTextWidth(mTips, mTips.text, out rowCnt);
+            // Set on every call, so a short tip does not inherit the time of a longer one.
+            mDuration = GetDuration(rowCnt);
 
             RectTransform rectTran = mImage.GetComponent<RectTransform>();
             const float singleLineHeight = 106f;
